The timestamp that LogWriter puts in front of each line always uses the fixed pattern "HH:mm:ss.fff dd-MM-yyyy". There is no way to choose another pattern, such as an ISO-style date first or a time-only stamp. That makes the log files awkward to sort or to feed to tools that expect a different layout. Callers should be able to set the timestamp format on a writer. When they set nothing, or clear it, output must stay exactly as it is today. A pattern that cannot be applied should fall back to the current one rather than lose the line.

Today all three prepareContent overloads build the prefix the same way. When UseTimeStamp is on, each one calls string.Format("[{0}] ", DateTime.Now.ToString("HH:mm:ss.fff dd-MM-yyyy")). The pattern is a literal repeated in three places, and nothing on the class exposes it. So the layout of every stamped line is fixed at compile time. The only choice a caller has is the on/off switch that Profile already passes through to UseTimeStamp.

I want a string property, TimeStampFormat, that holds the pattern. Its default is a new constant, DEFAULT_TIME_STAMP_FORMAT, which carries the current literal. The three overloads then stop formatting the stamp inline and ask one protected helper, timeStampPrefix, for the prefix. That helper returns string.Empty when UseTimeStamp is off. Otherwise it returns "[" + stamp + "] ". The helper is not just tidiness here. Once the pattern becomes configurable, the fallback logic has to live somewhere, and copying it into three overloads would invite the copies to drift apart.

I could instead add a format parameter to each write and prepareContent overload. But the second prepareContent already takes params object[] args, so an extra string parameter there would be ambiguous with the format arguments. A writer-level setting also matches how the other options work: UseTimeStamp, LineFeed, Destination and FilePath are all properties set once and then used by every write. Profile probably wants to forward the option the same way it forwards UseTimeStamp.

The field is a plain String, like _path. A reference assignment is atomic, and the helper reads the property once per call, so a concurrent set cannot produce a torn value. At worst a line in flight uses the previous pattern. I do not go through Interlocked the way Destination does, because nothing here needs compare-and-swap.

There are two edge cases. First, a null or empty value handed to DateTime.ToString means the general "G" format, which would quietly change the output. So the setter maps null and empty back to DEFAULT_TIME_STAMP_FORMAT. Clearing the option therefore restores today's stamp, and the getter never returns null. Second, some patterns make DateTime.ToString throw FormatException. A single "j", which is not a standard format specifier, is one example. Today nothing can throw there, and a log call that suddenly throws would be worse than a wrong stamp. So the helper catches FormatException and formats with the default pattern instead. The line is still written and still carries a timestamp.

Some examples. Take a line "ready" written at 14:03:07.250 on 5 March 2025, with both flags on. Today it produces "[14:03:07.250 05-03-2025] ready\n". With TimeStampFormat left alone, it produces exactly the same text. With TimeStampFormat set to "yyyy-MM-dd HH:mm:ss", it produces "[2025-03-05 14:03:07] ready\n". With "j", it falls back to "[14:03:07.250 05-03-2025] ready\n". With UseTimeStamp off, every case gives "ready\n", as it does now. The StringBuilder overload still inserts the prefix at index 0, ahead of the builder's existing text, which is the path Profile uses through write(sb).

The first prepareContent overload has a comment that spells out the literal pattern as part of the result. That comment would become false, so I change it to say the stamp follows TimeStampFormat and to name the default. Nothing else in the class depends on the pattern. writeContent, writeFile and the file handling do not change, and the existing property names and signatures stay as they are. Every current caller keeps compiling and keeps getting the same bytes.

A test should check several things. A fresh writer's TimeStampFormat equals DEFAULT_TIME_STAMP_FORMAT. Setting null or "" restores that default. A custom pattern shows up between the brackets in all three prepareContent overloads. An invalid pattern such as "j" gives a prefix in the default layout instead of throwing. With UseTimeStamp false, the prefix stays empty whatever format is set. Comparing against DateTime.Now is fragile, so the test should match the bracketed prefix against a regular expression for each layout rather than against an exact time.

@@ -21,6 +21,8 @@
 
     public const string UNIX_NEWLINE = "\n";
 
+    public const string DEFAULT_TIME_STAMP_FORMAT = "HH:mm:ss.fff dd-MM-yyyy";
+
     /// <summary>
     /// These are the Destination values; any other value makes writeContent return false.
     /// </summary>
@@ -43,12 +45,12 @@
     // writes into a BUFFER
     public StringBuilder prepareContent(string content) {
         // Null or empty content gives null and a false write. Otherwise the result is
-        // "[HH:mm:ss.fff dd-MM-yyyy] " + content + "\n", with each wrapper dropped when its flag
-        // is off.
+        // "[" + timestamp in TimeStampFormat + "] " + content + "\n", with each wrapper dropped when
+        // its flag is off. TimeStampFormat defaults to "HH:mm:ss.fff dd-MM-yyyy".
         StringBuilder sb = null;
         if(!string.IsNullOrEmpty(content)) {
             sb = new StringBuilder()
-                .append(this.UseTimeStamp ? string.Format("[{0}] ", DateTime.Now.ToString("HH:mm:ss.fff dd-MM-yyyy")) : string.Empty)
+                .append(this.timeStampPrefix())
                 .append(content)
                 .append(this.LineFeed ? UNIX_NEWLINE : string.Empty);
         }
@@ -60,7 +62,7 @@
         // nothing.
         if(!string.IsNullOrEmpty(content) && !args.empty()) {
             sb = new StringBuilder()
-                .append(this.UseTimeStamp ? string.Format("[{0}] ", DateTime.Now.ToString("HH:mm:ss.fff dd-MM-yyyy")) : string.Empty)
+                .append(this.timeStampPrefix())
                 .append(content, args)
                 .append(this.LineFeed ? UNIX_NEWLINE : string.Empty);
         }
@@ -69,8 +71,21 @@
     public StringBuilder prepareContent(StringBuilder sb) {
         // The timestamp is inserted at index 0, ahead of the builder's existing text.
         return sb
-            .insert(0, this.UseTimeStamp ? string.Format("[{0}] ", DateTime.Now.ToString("HH:mm:ss.fff dd-MM-yyyy")) : string.Empty)
+            .insert(0, this.timeStampPrefix())
             .append(this.LineFeed ? UNIX_NEWLINE : string.Empty);
+    }
+    protected string timeStampPrefix() {
+        // Empty when timestamps are off; a TimeStampFormat that DateTime cannot apply falls back
+        // to DEFAULT_TIME_STAMP_FORMAT so the line is still written.
+        if(!this.UseTimeStamp) return string.Empty;
+        DateTime now = DateTime.Now;
+        string stamp;
+        try {
+            stamp = now.ToString(this.TimeStampFormat);
+        } catch(FormatException) {
+            stamp = now.ToString(DEFAULT_TIME_STAMP_FORMAT);
+        }
+        return string.Format("[{0}] ", stamp);
     }
     public static byte[] prepareBuffer(int length) {
         byte[] buf = length > 0 ? new byte[length] : null;
@@ -227,6 +242,11 @@
         get { return _useTimeStamp.toBool(); }
         set { _useTimeStamp.set(value); }
     }
+    public string TimeStampFormat {
+        // Null or empty restores DEFAULT_TIME_STAMP_FORMAT.
+        get { return _timeStampFormat; }
+        set { _timeStampFormat = string.IsNullOrEmpty(value) ? DEFAULT_TIME_STAMP_FORMAT : value; }
+    }
     public bool LineFeed {
         get { return _lineFeed.toBool(); }
         set { _lineFeed.set(value); }
@@ -252,5 +272,6 @@
 
     private Bool _useTimeStamp = 1;
     private Bool _lineFeed = 1;
+    private String _timeStampFormat = DEFAULT_TIME_STAMP_FORMAT;
 }
 }
